The code action test only checks the top level of an item built from a refactoring. It checks the child items' names and nothing else. Nothing pins down that a child item carries its refactoring's description and data. Nothing checks that a refactoring with no children gives an empty set of child items instead of null, the way an item from a fix does. Nothing checks that children of children are turned into items too. These tests should cover those cases, so that a change to how child items are built cannot slip through unnoticed.

The second test builds a `CodeActionItem` from a `Fix` and then from a `Refactor`. For the refactoring it sets `ActionName`, `ActionDescription` and two children, each given only an `ActionName`. It then checks the top item's `Name` and `Description`, and the names of `item.ChildItems` in order. That is the whole of the coverage for the child side of a refactoring.

The file's header says an item takes "name, description, data and children" from a refactoring. The test shows only one of those for the children, the name. A child item could lose its description, or point its `CustomData` at the parent. Its own `ChildItems` could come out null. None of that would fail here. Nesting below one level is not exercised at all, because the children are built with the default empty `Children`.

The `Refactor` helper already hints at the empty case. Its `Children` defaults to `new ICodeRefactor[0]`, and the comment says refactorings built without children "still give an empty sequence". No assertion relies on that. The fix item, by contrast, is asserted to have null `ChildItems`. The difference between the two sources is deliberate, so it is worth pinning with a check.

I want three things. First, the existing refactoring case should also check child descriptions, child data and the emptiness of the leaves. Second, a separate fact should cover a refactoring with no children at all. Third, a fact should cover a tree two levels deep. All of it stays inside the code action side of the file. The column test is unrelated and stays as it is.

Nested object initialisers get unreadable quickly once each node has a name, a description and children. So I add a small static factory, `Refactoring(name, description, params ICodeRefactor[] children)`, that returns a `Refactor`. With no children passed, `params` gives an empty array, which matches what the property default gives today. A leaf built by the factory therefore behaves exactly like one built by the initialiser.

The element type of `ChildItems` is not something I want to depend on. The existing code only uses `.Name` on it, through `Select`. I need `Description`, `CustomData` and `ChildItems` on each child, so a second helper, `ChildrenOf`, does `item.ChildItems.Cast<CodeActionItem>().ToList()`. `Cast` works on any `IEnumerable`, so this compiles whatever the declared element type is. It only assumes the children are `CodeActionItem` instances at run time. That is probably true, since the item turns each child refactoring into a child item the same way it was built. A list also lets the tests index into the first child to reach the grandchildren.

In the existing fact, the two children become `Refactoring("Extract method", "Extract to a method")` and `Refactoring("Extract local", "Extract to a local variable")`. The names stay the same, so the current name assertion still holds unchanged. I add checks on top of it. The child descriptions come out as "Extract to a method" and "Extract to a local variable", in order. The first child item's `CustomData` is the very same object as `refactor.Children.First()`. Every child item has empty `ChildItems`. The `CustomData` check leans on the header's statement that data comes from the refactoring, by analogy with the fix item holding the fix itself. It is an inference about the item, but the one the header describes.

The new fact for a refactoring without children builds `Refactoring("Rename", "Rename symbol")`. It asserts `Name` is "Rename" and `Description` is "Rename symbol". It then asserts `ChildItems` is not null and is empty. Taken with the fix case asserting `Assert.Null(fixItem.ChildItems)`, the two facts together describe the split: null for a fix, an empty sequence for a refactoring without children.

The nesting fact builds "Convert" with two children. The first, "Convert loop", has two children of its own, "To foreach" and "To LINQ". The second, "Convert string", has none. The top item's children are expected as "Convert loop" and "Convert string". The first child's children are expected as "To foreach" and "To LINQ", with descriptions "Use foreach" and "Use a query". The second child and both grandchildren should have empty `ChildItems`. Under the current code this tree simply has no test. If conversion only went one level deep, `ChildrenOf(children[0])` would come back empty or throw on a null `ChildItems`, and the test would fail. That is the point of the case.

Take the existing example. Today the test passes as long as the children are named "Extract method" and "Extract local", whatever their descriptions or data. After the change, the same item must also report the two description strings. It must keep the first child refactoring as the first child's data and give empty child lists for both leaves. No check is dropped or loosened. The original name and description assertions for the top item remain word for word.

The header comment says the two minimal implementations feed "the second test". With three code action facts, that wording becomes wrong. I reword it to say they feed the code action tests, and mention nested child refactorings as part of what is covered. The comment above the refactoring item gets a sentence saying each child item carries its refactoring's description and data as well as its name. This keeps the comments in step with what the assertions now require.

Order matters throughout, so every sequence comparison uses `Assert.Equal` against an array rather than a set check. `Assert.All` is used only where every element must satisfy the same condition, here an empty child list.

@@ -1,8 +1,9 @@
 /*
  * Checks how completion list columns render a member's fields with and without HTML colouring, and
  * how a code action item takes its name, description, data and children from a fix or from a
- * refactoring. Two minimal implementations of ICodeFix and ICodeRefactor feed the second test, so
- * every value the item shows comes from properties the test sets.
+ * refactoring, including child refactorings nested more than one level deep. Two minimal
+ * implementations of ICodeFix and ICodeRefactor feed the code action tests, so every value an item
+ * shows comes from properties the test sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
             /// empty sequence.
             /// </summary>
             public IEnumerable<ICodeRefactor> Children { get; set; } = new ICodeRefactor[0];
+        }
+
+        /// <summary>
+        /// Builds a refactoring with the given name, description and child refactorings, so nested
+        /// trees stay short to read. Without children it gets an empty array, like the default.
+        /// </summary>
+        private static Refactor Refactoring(string name, string description, params ICodeRefactor[] children)
+        {
+            return new Refactor { ActionName = name, ActionDescription = description, Children = children };
+        }
+
+        /// <summary>
+        /// Returns the child items of an item as code action items, in order, so their own
+        /// description, data and children can be checked.
+        /// </summary>
+        private static List<CodeActionItem> ChildrenOf(CodeActionItem item)
+        {
+            return item.ChildItems.Cast<CodeActionItem>().ToList();
         }
 
         [Fact]
@@ -93,14 +112,51 @@
             {
                 ActionName = "Extract",
                 ActionDescription = "Extract code",
-                Children = new[] { new Refactor { ActionName = "Extract method" }, new Refactor { ActionName = "Extract local" } },
+                Children = new[] { Refactoring("Extract method", "Extract to a method"), Refactoring("Extract local", "Extract to a local variable") },
             };
             // An item built from a refactoring takes Name and Description from ActionName and
             // ActionDescription, and turns each child refactoring into a child item, in order.
+            // Each child item carries its refactoring's description and data as well as its name.
             var item = new CodeActionItem { CodeRefactor = refactor };
             Assert.Equal("Extract", item.Name);
             Assert.Equal("Extract code", item.Description);
             Assert.Equal(new[] { "Extract method", "Extract local" }, item.ChildItems.Select(x => x.Name));
+            var children = ChildrenOf(item);
+            Assert.Equal(new[] { "Extract to a method", "Extract to a local variable" }, children.Select(x => x.Description));
+            Assert.Same(refactor.Children.First(), children[0].CustomData);
+            Assert.All(children, x => Assert.Empty(x.ChildItems));
+        }
+
+        [Fact]
+        public void RefactoringWithoutChildrenGivesEmptyChildItems()
+        {
+            var item = new CodeActionItem { CodeRefactor = Refactoring("Rename", "Rename symbol") };
+            Assert.Equal("Rename", item.Name);
+            Assert.Equal("Rename symbol", item.Description);
+            // Unlike an item built from a fix, a refactoring without children gives an empty
+            // sequence rather than null.
+            Assert.NotNull(item.ChildItems);
+            Assert.Empty(item.ChildItems);
+        }
+
+        [Fact]
+        public void NestedRefactoringsBecomeNestedItems()
+        {
+            var refactor = Refactoring("Convert", "Convert code",
+                Refactoring("Convert loop", "Convert a loop",
+                    Refactoring("To foreach", "Use foreach"),
+                    Refactoring("To LINQ", "Use a query")),
+                Refactoring("Convert string", "Convert a string"));
+            var item = new CodeActionItem { CodeRefactor = refactor };
+
+            // Children of children become child items of the child item, keeping their order.
+            var children = ChildrenOf(item);
+            Assert.Equal(new[] { "Convert loop", "Convert string" }, children.Select(x => x.Name));
+            var grandchildren = ChildrenOf(children[0]);
+            Assert.Equal(new[] { "To foreach", "To LINQ" }, grandchildren.Select(x => x.Name));
+            Assert.Equal(new[] { "Use foreach", "Use a query" }, grandchildren.Select(x => x.Description));
+            Assert.Empty(children[1].ChildItems);
+            Assert.All(grandchildren, x => Assert.Empty(x.ChildItems));
         }
     }
 }
